Failed saves in the species window are handled unevenly. Only the Save button catches a failed database update. Adding or deleting a species saves at once, and a failure there escapes as an unhandled exception, leaving a half-done row in the grid. Nothing stops a blank id or name from being saved, or a new species from reusing an existing id. The error provider on the form is never used. Also, an edit typed into the detail boxes may not be picked up when Save is clicked. Adding, deleting and saving should refuse bad input with a clear message, and should recover cleanly when the database rejects a change.

The form keeps its species in a typed dataset behind a read-only grid. The detail control is bound to the grid's view, DV. Every change reaches the database through saveChanges. That method passes SPECIES.GetChanges() to DataCore.UpdateSpecies and then calls AcceptChanges. It has no error handling of its own. Its comment says that when UpdateSpecies throws, AcceptChanges is skipped and the edits stay pending. saveButton_Click is the only caller that catches the exception. It shows r[1]+":"+ex.Message in a message box.

addButton_Click and deleteButton_Click both call saveChanges bare. In the add path, the new row is appended with AddSPECIESRow, then saved, then the grid is reloaded. If the database refuses the row, the exception leaves the click handler. The user gets the framework's unhandled-exception dialog, sdg.Dispose() is never reached, and the added row stays in the table as pending. Because of that pending row, SpeciesForm_Closing later asks whether to discard changes that the user never knowingly made. The delete path is similar. DV.Delete(curPos) marks the row deleted, the failed save leaves it that way, and the row vanishes from the view even though it still exists in the database.

The input is not checked before any of this. The add dialog's id and name go straight into AddSPECIESRow. A duplicate id probably fails inside the dataset with a constraint exception, if SP_ID is the table key. Otherwise it fails later in the database. Either way it surfaces as the same unhandled exception. A blank name typed into the detail box is saved without complaint. errorProvider1 is set up in InitializeComponent but nothing ever calls SetError on it, so the form already has the place to show such problems and does not use it.

There is also a quieter problem in saveButton_Click. The detail text boxes write into a DataRowView through the binding. That row view stays in edit mode until the currency manager ends the edit, which happens on a change of position or on EndCurrentEdit. Until then, HasChanges does not see the typed value, so Save can return early with nothing saved. Ending the current edit on BindingContext[DV] before checking HasChanges fixes that. The detail controls take their binding context from the form, so this is probably the same currency manager their bindings use. When DV is empty or the bindings were cleared, EndCurrentEdit has nothing to end and is harmless.

For the failures I want one helper that every path uses, trySaveChanges. It calls saveChanges inside the same try/catch the Save button has today and shows the same r[1]+":"+ex.Message text. It returns whether the save succeeded. It also takes the row that the current action touched and calls RejectChanges on it when the save fails. For an added row, RejectChanges removes it from the table. For a deleted row, it brings the row back. Save passes null, so nothing is rolled back and its behaviour stays what its catch block did before: the message, and every edit still pending.

I considered rejecting all changes in the dataset on failure instead of the one row. That would also throw away unrelated edits made through the detail boxes, which the saveChanges comment promises to keep. I also considered leaving the failed add or delete pending, as Save does. But the user did not ask for a pending add. They pressed Add and were told it failed. Keeping the row would leave the grid showing something the database does not have. Rolling back only the row of that action matches what the user sees.

For validation I want a small validateSpecies(id, name, isNew). It returns null when the row is fine, or one of these texts: "Species id must not be empty.", "Species name must not be empty.", or "Species id '…' already exists.". The duplicate check uses DV.Find(id) >= 0 and applies only when isNew is true. The add handler already relies on DV.Find finding a row by its id on the view's sort key, so the same lookup works before the row exists. The new texts are plain English, like the tooltips set in InitializeComponent.

For Save, pendingRowsError walks SPECIES.Rows. It skips every row whose state is neither Added nor Modified, which matters because reading a field of a Deleted row throws. It runs validateSpecies with isNew false on each remaining row and returns the first error. Save then sets that text on errorProvider1 against sp_Name, shows it in a message box and stops, so nothing reaches the database. A passing check clears the error. The marker sits on the name box even when the faulty row is not the current one. That is acceptable because the message names the problem, and with adds saved at once the pending rows are almost always the current row's edits.

The add handler validates before touching the table. On an error it shows the message with rs[2] as the caption, the same resource the delete and closing prompts use, and adds nothing. Otherwise it keeps the returned row as a System.Data.DataRow. AddSPECIESRow probably returns the typed row, as generated typed tables do, and that row derives from DataRow. It reloads and moves the cursor only when trySaveChanges succeeds. sdg.Dispose() now runs on every path. I use fully qualified System.Data names rather than a new using directive, so none of the short names in the existing namespaces can become ambiguous.

The delete handler takes DV[curPos].Row before calling DV.Delete, passes that row to trySaveChanges, and returns without reloading if the save fails. The restored row is then back in the view at its old place. One edge case: if that row also carried unsaved edits, RejectChanges reverts those as well. I accept that, because the user asked to delete the row, not to keep editing it. Its comment gains a sentence about the failure case. Because the form now sets an error that can outlive a reload, speciesGrid1_DataSourceChanged clears the sp_Name error whenever fresh data arrives.

Here is an example of the add path. With a species "BK" already in the list, the user adds "BK" again. Today AddSPECIESRow or the database throws, the exception is unhandled and a stray pending row is left behind. With the change, a warning "Species id 'BK' already exists." appears, the table is untouched and the grid still shows one "BK".

Here is an example of the save path. The user clears the name of the current species and clicks Save. Today the cleared text may not even reach the row, so HasChanges can be false and nothing happens. If the text does reach the row, an empty name is sent to UpdateSpecies. With the change, the edit is committed to the row view first. HasChanges is then true and pendingRowsError returns "Species name must not be empty.". The error icon appears beside the name and the row stays pending, so the closing prompt still protects it.

Callers elsewhere construct the form with the default constructor inside a using block, or construct and dispose it in a test. Neither touches these handlers, so they keep working unchanged. Tests should pin down several cases. A duplicate or blank id in the add path leaves SPECIES.Count unchanged. A simulated UpdateSpecies failure after an add leaves no Added row, and after a delete leaves the row Unchanged and visible. Save with a blank name sets the error text on sp_Name and does not call UpdateSpecies. Save after typing into the detail box without moving away sees HasChanges as true.

@@ -58,6 +58,30 @@
                 rs.WarningMessage(0008);
             }
         }
+
+        /// <summary>
+        /// Returns the reason why a species row cannot be saved, or null when it can. Id and name
+        /// must not be blank; a new row must also not reuse an id that is already in the view.
+        /// </summary>
+        private string validateSpecies(string id, string name, bool isNew) {
+            if (id == null || id.Trim().Length == 0) return "Species id must not be empty.";
+            if (name == null || name.Trim().Length == 0) return "Species name must not be empty.";
+            if (isNew && this.speciesGrid1.DV.Find(id) >= 0) return "Species id '"+id+"' already exists.";
+            return null;
+        }
+
+        /// <summary>
+        /// Checks every added or modified species row and returns the first problem found, or
+        /// null when all pending rows can be saved. Deleted rows are skipped.
+        /// </summary>
+        private string pendingRowsError() {
+            foreach (System.Data.DataRow row in this.speciesGrid1.SpeciesDS.SPECIES.Rows) {
+                if (row.RowState != System.Data.DataRowState.Added && row.RowState != System.Data.DataRowState.Modified) continue;
+                string error = validateSpecies(row["SP_ID"] as string, row["SP_NAME"] as string, false);
+                if (error != null) return error;
+            }
+            return null;
+        }
 		/// <summary>
 		/// Old bindings are cleared first so that rebinding after a reload does not add a second
 		/// binding to the same Text property. With no dataset or no rows, the controls are left
@@ -216,16 +240,24 @@
 			sdg.SpeciesDS=this.speciesGrid1.SpeciesDS;
 			DialogResult dr = sdg.ShowDialog();
 			if (dr==DialogResult.OK) {
-				// The new row is saved at once and the grid reloaded. Find then searches the
-				// view's sort key for the new id, so the cursor lands on the added row.
-				this.speciesGrid1.SpeciesDS.SPECIES.AddSPECIESRow((string)sdg.speciesDetails.sp_id,(string)sdg.speciesDetails.sp_Name,(string)sdg.speciesDetails.sp_LatinName,0);
-				saveChanges();
-
-				this.speciesGrid1.LoadData();
-
-				int rowpos=this.speciesGrid1.DV.Find((string)sdg.speciesDetails.sp_id);
-				this.speciesGrid1.MoveCursorTo(rowpos);
-				this.speciesGrid1.Focus();
+				string newId=(string)sdg.speciesDetails.sp_id;
+				string error=validateSpecies(newId,(string)sdg.speciesDetails.sp_Name,true);
+				if (error!=null) {
+					MessageBox.Show(error,rs[2],MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				}
+				else {
+					// The new row is saved at once and the grid reloaded. If the save fails, the
+					// row is rolled back and the grid stays as it was. Find then searches the
+					// view's sort key for the new id, so the cursor lands on the added row.
+					System.Data.DataRow newRow=this.speciesGrid1.SpeciesDS.SPECIES.AddSPECIESRow(newId,(string)sdg.speciesDetails.sp_Name,(string)sdg.speciesDetails.sp_LatinName,0);
+					if (trySaveChanges(newRow)) {
+						this.speciesGrid1.LoadData();
+
+						int rowpos=this.speciesGrid1.DV.Find(newId);
+						this.speciesGrid1.MoveCursorTo(rowpos);
+						this.speciesGrid1.Focus();
+					}
+				}
 			}
 			sdg.Dispose();
 		}
@@ -234,7 +266,8 @@
         /// <summary>
         /// Only Yes deletes; No and Cancel both leave the data unchanged. After reloading, the
         /// cursor moves up one row, e.g. deleting row 3 selects row 2. It stays put at row 0 or
-        /// when the list is empty.
+        /// when the list is empty. If the save fails, the row is restored and the list is not
+        /// reloaded.
         /// </summary>
         private void deleteButton_Click(object sender, System.EventArgs e) {
             ResourceString rs = new ResourceString();
@@ -242,8 +275,9 @@
             string msg = string.Format(rs[100]+'\r'+rs[200],new object[]{});
             DialogResult dr = MessageBox.Show(msg,rs[2],MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
             if (dr != DialogResult.Yes) return;
+            System.Data.DataRow deletedRow = this.speciesGrid1.DV[curPos].Row;
             this.speciesGrid1.DV.Delete(curPos);
-            this.saveChanges();
+            if (!this.trySaveChanges(deletedRow)) return;
             this.speciesGrid1.LoadData();
             if (this.speciesGrid1.DV.Count!=0 && curPos!=0 ) this.speciesGrid1.MoveCursorTo(curPos-1);
 		}
@@ -257,15 +291,38 @@
             this.speciesDetail1.sp_id.ReadOnly=true;
 		}
 
-        private void saveButton_Click(object sender, System.EventArgs e) {
-            if (!this.speciesGrid1.SpeciesDS.HasChanges()) return;
+		/// <summary>
+		/// Saves like saveChanges, but reports a failure the way the save button always has and
+		/// rolls the given row back, so the grid does not keep a change the database refused.
+		/// Other pending rows stay pending. Returns true when the save succeeded.
+		/// </summary>
+		private bool trySaveChanges(System.Data.DataRow row){
             try {
                 saveChanges();
+                return true;
             }
             catch(Exception ex ) {
+                if (row != null) row.RejectChanges();
                 ResourceString r = new ResourceString();
                 MessageBox.Show(r[1]+":"+ex.Message);
-            }
+                return false;
+            }
+		}
+
+        /// <summary>
+        /// Commits the edit in the detail boxes first, then refuses to save while any pending row
+        /// has a blank id or name, marking the name box with the reason.
+        /// </summary>
+        private void saveButton_Click(object sender, System.EventArgs e) {
+            this.BindingContext[this.speciesGrid1.DV].EndCurrentEdit();
+            if (!this.speciesGrid1.SpeciesDS.HasChanges()) return;
+            string error = pendingRowsError();
+            this.errorProvider1.SetError(this.speciesDetail1.sp_Name, error == null ? "" : error);
+            if (error != null) {
+                MessageBox.Show(error,rs[2],MessageBoxButtons.OK,MessageBoxIcon.Warning);
+                return;
+            }
+            trySaveChanges(null);
         }
         /// <summary>
         /// With pending changes, only Yes lets the form close, and it closes without saving them.
@@ -288,6 +345,7 @@
         /// states in step with the new rows.
         /// </summary>
         private void speciesGrid1_DataSourceChanged(object sender, System.EventArgs e) {
+            this.errorProvider1.SetError(this.speciesDetail1.sp_Name, "");
             this.doBindings();
             this.enableControls();
         }
